Non-ASCII characters can be recorded at the wrong position after a line break when the platform's newline is a single character, so later text may keep its '?' masks. Positions should match the returned text on every platform, with results on two-character-newline platforms unchanged.

GetNextLine reads a line, has AddMap mask its non-ASCII characters, and then moves Position past the terminator it found, which is one or two characters long according to charCount. What AddMap returns does not carry that terminator: it ends in Environment.NewLine. Positions in the returned text therefore drift from positions in the buffer whenever the two lengths differ, and PositionOffset exists to absorb that drift. Today it only grows by one after an LF-only break, which is right only when Environment.NewLine has two characters.

Where the newline is a single "\n", both kinds of break go wrong. Take "aé\nbé": the returned lines are "a?\n" and "b?\n", so the second mask sits at index 4 of the returned text. The second line starts at buffer index 3 and the offset is already 1, so its "é" is recorded at 5. With "aé\r\nbé" the second line starts at 4 and the offset stays 0, which again gives 5 instead of 4. The error grows by one with every break, so a restore that asks by returned-text position probably misses the character and leaves the '?' in place.

I make the correction the difference between the appended length and the length read, Environment.NewLine.Length minus charCount. With a one-character newline an LF break adds 0 and a CRLF break adds -1, so both examples record 4. With a two-character newline the values are 1 and 0, exactly as now. Having AddMap keep the source terminator would also line the positions up, but it would change the text the parser receives, so I leave the returned lines alone. The description of PositionOffset has to change too, since it speaks only of single-character breaks, and a remark beside the return in AddMap is worth having because the two places now depend on each other.

The offset can now go negative, which is harmless: each -1 follows a CRLF that has already pushed Position two characters forward. Files that mix both breaks work because each break contributes its own difference. A last line without a terminator needs no correction, as nothing follows it. A test should read LF, CRLF and mixed text with accented characters on several lines, restore each line by its position in the concatenated output, and run on platforms with both newline lengths. It is still worth checking that the parser counts positions over the returned lines, though the existing +1 for LF already implies it.

@@ -214,7 +214,8 @@
 				position++;
 			}
 
-			// Retornar la línea con los caracteres reemplazados
+			// Retornar la línea con los caracteres reemplazados. GetNextLine usa la longitud del
+			// NewLine agregado aquí para corregir PositionOffset
 			return new string(arrChars) + System.Environment.NewLine;
 		}
 		#endregion
@@ -252,15 +253,12 @@
 					currentLine = AddMap(this.Buffer.Substring(this.Position, lastPos - this.Position), PositionOffset);
 					this.Position = lastPos + charCount;
 
-					// Si el salto es de linea permitir corregir esta posición en caso de caracteres unicode
-					// en la siguiente linea
-					if (charCount == 1)
-					{
-						// Each LF-only break adds one to the offset used for positions of later
-						// lines. After "ab\ncd", for example, the second line's masked chars are
-						// recorded at their index plus 1.
-						PositionOffset++;
-					}
+					// Si el salto leído no mide lo mismo que el NewLine que agrega AddMap, corregir la
+					// posición de los caracteres unicode de las siguientes lineas
+					// The offset changes by the appended length minus the length read. With a two-char
+					// NewLine an LF break adds 1 and a CRLF break adds 0; with a one-char NewLine they
+					// add 0 and -1.
+					PositionOffset += System.Environment.NewLine.Length - charCount;
 				}
 				else
 				{
@@ -318,7 +316,8 @@
 		private int Position { get; set; }
 
 		/// <summary>
-		/// Corrección de posición por los saltos de línea de un solo caracter
+		/// Corrección de posición por la diferencia de longitud entre los saltos de línea leídos
+		/// y el Environment.NewLine con que se retorna cada línea. Puede ser negativa.
 		/// </summary>
 		private int PositionOffset { get; set; }
 
